The CAD document view spells out several of its steps more than once. Loading from a file and setting a document directly carry the same draw-and-index sequence, undo and redo have identical follow-up work, and PDF export walks the same points in two near-copies. The saved-file extension and the display settings key are also repeated as literals that must match. A later fix to one copy can easily miss the other, leaving loading, history or saving out of step. Each of these should be stated once, with drawing, saved files, settings, PDF output and return values exactly as today.

The weakness here is not a wrong result but the number of places that have to agree for the results to stay right. LoadFromFiles assigns Document, calls DataLoad on the draw content, calls ForceDraw, creates a DocumentIndex and fills it. SetDocument does those same things in the same order. The comment in LoadFromFiles even says "Same steps as SetDocument", which is an invitation to call it instead of copying it.

The order of that sequence matters: DataLoad must run before ForceDraw draws into the draw content, as the existing comment states. With two full copies, and a third partial copy in RebuildIndex, someone who adds a step to one has to remember the others. A document opened from disk would then behave differently from one handed to SetDocument, and nothing in the code would point at the cause.

So LoadFromFiles keeps what belongs to it, the path and the check for a missing file, and passes the result of CadDocument.LoadFromFile straight to SetDocument. The timing is unchanged: the file is read first, then Document is assigned, then drawing and indexing follow. If the read throws, Document has not been assigned yet, just as now. If it ever returned null, ForceDraw would still fail after DataLoad, as it does today.

RebuildIndex shares only the middle of the sequence. It applies the undo step and redraws, but despite its name it does not touch DocumentIndex. I am tempted to make it call SetDocument too, but that would create a new index on every change and alter what holders of the old one see. Instead the pair of DataLoad and ForceDraw becomes a small private method, RedrawDocument, and both SetDocument and RebuildIndex call it. The comment in RebuildIndex that names SetDocument and LoadFromFiles as the places that build the index needs to name only SetDocument.

Undo and Redo are the next pair. Each asks m_commandHistory to act, and on success calls RebuildIndex, sets IsSaved to true and returns true; otherwise it returns false. The only difference is which history method is called. PushCommand ends with the same RebuildIndex and IsSaved lines, without the condition.

I split this into two private methods. RefreshAfterChange holds the rebuild and the flag, and PushCommand uses it directly after Execute. FinishHistoryStep takes the boolean that the history returned, skips the refresh when it is false, and hands back the outcome. I considered passing the history method in as a delegate, but the argument is evaluated before the call anyway, so a plain bool gives the same order with less machinery.

Take an undo with one step in the history. Today the history returns true, RebuildIndex runs, IsSaved becomes true and the caller gets true. With the shared method the value true goes in, the same two actions run in the same order, and true comes out. With an empty history, assuming it reports false, the present code falls through to return false without touching the drawing or IsSaved, and FinishHistoryStep returns false at its first check with the same lack of effect.

IsSaved looks inverted, since it becomes true after a change and false after saving. The existing comment in SaveToFiles records this as how things work, and the host application probably relies on it. A tidy-up of duplication is the wrong moment to question that, so both values stay as they are.

ExportToPdf tests ColorMode and then has two branches, each of which creates a layer and loops over m_pdfExportData.PillarDatas. They differ in the layer type, the layer colour and the call that adds a point. I evaluate the mode once, make one CreateLayerLines call whose type and colour depend on it, and keep one loop that picks AddCoord or AddCoordColor. The AddLine calls that follow use ArrayNum values, which presumably refer to positions in the order the points were added, so having a single loop also means that order is decided in one place for both modes.

Suppose PillarDatas holds two points whose ARGB values are opaque red and opaque blue. In single-colour mode the exporter receives today a LINE_CAD layer in LineColor and two AddCoord calls, and it receives exactly that afterwards. In any other mode it receives a TRIANGLE_STRIP_CAD layer in Color.Black and two AddCoordColor calls, red then blue, both before and after. If m_pdfExportData is null, the layer is still created first and the failure still comes at the loop. The conditional expression for the colour relies on LineColor being a Color, which is very probably so because it goes into the same argument position as Color.Black.

An alternative for the export is a helper method per mode, but that only moves the two copies further apart. Testing the flag inside the loop costs one boolean check per point, which is negligible next to the exporter call.

The literals are smaller but of the same kind. The ".cab" extension appears once in LoadFromFiles and twice in SaveToFiles, and a mismatch would be quiet, because a missing file on load is deliberately not an error. The key "SelectRayTraceNodeMode" appears in LoadSettings and in SaveSettings, under a comment warning that the two must match. Both become private constants with unchanged values, since existing files and stored settings depend on them. A header of "plan01" still gives "plan01.cab" for loading and for either save option. The two SaveToFile overloads stay separate, because I have no ground for assuming that the extra null means nothing.

SnapPoint builds its own SnapCadPointTask with the same arguments TrySnapPoint uses, and its comment says so. It can call TrySnapPoint and keep its own job of turning a failed snap into null. One new task object is still created per call, so no state begins to carry over between snaps.

Tests should pin the points where sharing could go wrong. Loading a file and passing an equivalent document to SetDocument should each leave a fresh DocumentIndex and a drawn document, while loading a missing file should leave both properties alone. A failed undo or redo should return false and keep IsSaved, and a successful one should keep the same DocumentIndex instance. For export, recording the exporter calls in both colour modes would show that layer type, colour and point order hold. A settings round trip and a save followed by a load would cover the two constants.

@@ -28,6 +28,15 @@
 [MbpData("CadData", "CAD")]
 public partial class CadDocumentView : MbpData, IExcelExport, IExportData, ILayerCrud, IPdfExport
 {
+	#region 定数
+	// LoadFromFiles and SaveToFiles both append this to the file path header.
+	private const string CabFileExtension = ".cab";
+
+	// LoadSettings and SaveSettings must use the same key, or saved display settings would not
+	// be read back.
+	private const string DisplaySettingsKey = "SelectRayTraceNodeMode";
+	#endregion
+
 	#region プロパティ
 	public Image Icon => Resources.bbu;
 
@@ -60,34 +69,30 @@
 	public override void LoadFromFiles(string dataFolder, string filePathHeader)
 	{
 		base.LoadFromFiles(dataFolder, filePathHeader);
-		var cabFilePath = filePathHeader + ".cab";
+		var cabFilePath = filePathHeader + CabFileExtension;
 		// A missing .cab file is not an error; Document and DocumentIndex are left as they were.
 		if (!File.Exists(cabFilePath))
 		{
 			return;
 		}
-		// Same steps as SetDocument: DataLoad must run before ForceDraw draws into the draw
-		// content, and then a fresh DocumentIndex is built from the new document.
-		this.Document = CadDocument.LoadFromFile(cabFilePath, null);
-		this.m_drawContent.DataLoad();
-		this.Document.ForceDraw(this.m_drawContent);
-		this.DocumentIndex = new DocumentIndex();
-		this.DocumentIndex.LoadFromCADGridData(this.Document);
+		// SetDocument draws the loaded document and builds a fresh DocumentIndex from it.
+		this.SetDocument(CadDocument.LoadFromFile(cabFilePath, null));
 	}
 
 	public override void SaveToFiles(string dataFolder, string filePathHeader, string option)
 	{
 		base.SaveToFiles(dataFolder, filePathHeader, option);
+		var cabFilePath = filePathHeader + CabFileExtension;
 		// The "CAD_CAB形式保存" option uses the one-argument SaveToFile overload, and any other option
 		// passes an extra null. The null-conditional call means nothing is written when Document
 		// is null.
 		if (option == "CAD_CAB形式保存")
 		{
-			this.Document?.SaveToFile(filePathHeader + ".cab");
+			this.Document?.SaveToFile(cabFilePath);
 		}
 		else
 		{
-			this.Document?.SaveToFile(filePathHeader + ".cab", null);
+			this.Document?.SaveToFile(cabFilePath, null);
 		}
 		// Saving sets IsSaved to false, while PushCommand, Undo and Redo set it to true.
 		this.IsSaved = false;
@@ -96,15 +101,13 @@
 	public override void LoadSettings()
 	{
 		base.LoadSettings();
-		// LoadSettings and SaveSettings must use the same key, or saved display settings would not
-		// be read back.
-		this.CommandParams.LoadProperty("SelectRayTraceNodeMode", this.m_displaySettings);
+		this.CommandParams.LoadProperty(DisplaySettingsKey, this.m_displaySettings);
 	}
 
 	public override void SaveSettings()
 	{
 		base.SaveSettings();
-		this.CommandParams.SaveProperty("SelectRayTraceNodeMode", this.m_displaySettings);
+		this.CommandParams.SaveProperty(DisplaySettingsKey, this.m_displaySettings);
 	}
 
 	public override void CheckViewRange(ViewRange minmax)
@@ -152,18 +155,19 @@
 		// and ExitPdfExportCommand sets it to null. Single-colour mode writes a line layer in
 		// LineColor with plain coordinates; any other mode writes a triangle-strip layer with each
 		// point coloured from its ARGB value.
-		if (this.m_displaySettings.ColorMode == PdfColorMode.SingleColor)
-		{
-			MPdf3dExporter.CreateLayerLines(this.Name, LayerType.LINE_CAD, this.m_displaySettings.LineColor);
-			foreach (var pair in this.m_pdfExportData.PillarDatas)
+		var isSingleColor = this.m_displaySettings.ColorMode == PdfColorMode.SingleColor;
+		MPdf3dExporter.CreateLayerLines(
+			this.Name,
+			isSingleColor ? LayerType.LINE_CAD : LayerType.TRIANGLE_STRIP_CAD,
+			isSingleColor ? this.m_displaySettings.LineColor : Color.Black);
+
+		foreach (var pair in this.m_pdfExportData.PillarDatas)
+		{
+			if (isSingleColor)
 			{
 				MPdf3dExporter.AddCoord(pair.Key.InfoPoint);
 			}
-		}
-		else
-		{
-			MPdf3dExporter.CreateLayerLines(this.Name, LayerType.TRIANGLE_STRIP_CAD, Color.Black);
-			foreach (var pair in this.m_pdfExportData.PillarDatas)
+			else
 			{
 				MPdf3dExporter.AddCoordColor(pair.Key.InfoPoint, Color.FromArgb(pair.Key.ARGB));
 			}
@@ -190,26 +194,12 @@
 
 	public bool Undo()
 	{
-		// The index is rebuilt and IsSaved changed only when the history actually undid a step;
-		// otherwise this returns false and does nothing more.
-		if (this.m_commandHistory.Undo())
-		{
-			this.RebuildIndex();
-			this.IsSaved = true;
-			return true;
-		}
-		return false;
+		return this.FinishHistoryStep(this.m_commandHistory.Undo());
 	}
 
 	public bool Redo()
 	{
-		if (this.m_commandHistory.Redo())
-		{
-			this.RebuildIndex();
-			this.IsSaved = true;
-			return true;
-		}
-		return false;
+		return this.FinishHistoryStep(this.m_commandHistory.Redo());
 	}
 
 	public bool CanUndo()
@@ -224,23 +214,49 @@
 
 	public MXYZ? SnapPoint(ViewportInfo viewport, Point location)
 	{
-		// Uses the same snap task as TrySnapPoint, but reports a failed snap as null instead of
-		// false.
-		if (new SnapCadPointTask().GetSnapPoint(viewport, location, this.Document, out var cadPoint))
+		// Same snap as TrySnapPoint, but a failed snap is reported as null instead of false.
+		if (this.TrySnapPoint(viewport, location, out var cadPoint))
 		{
 			return cadPoint;
 		}
 		return null;
 	}
 	#endregion void メソッド
+
+	#region private メソッド
+	private void RedrawDocument()
+	{
+		// DataLoad must run before ForceDraw draws into the draw content.
+		this.m_drawContent.DataLoad();
+		this.Document.ForceDraw(this.m_drawContent);
+	}
+
+	private void RefreshAfterChange()
+	{
+		// Common end of PushCommand, Undo and Redo.
+		this.RebuildIndex();
+		this.IsSaved = true;
+	}
+
+	private bool FinishHistoryStep(bool succeeded)
+	{
+		// The drawing is refreshed and IsSaved changed only when the history actually undid or
+		// redid a step; otherwise this returns false and does nothing more.
+		if (!succeeded)
+		{
+			return false;
+		}
+		this.RefreshAfterChange();
+		return true;
+	}
+	#endregion private メソッド
 
 	#region internal メソッド
 	internal void SetDocument(CadDocument document)
 	{
 		// document must not be null, since ForceDraw is called on it right away.
 		this.Document = document;
-		this.m_drawContent.DataLoad();
-		this.Document.ForceDraw(this.m_drawContent);
+		this.RedrawDocument();
 		this.DocumentIndex = new DocumentIndex();
 		this.DocumentIndex.LoadFromCADGridData(this.Document);
 	}
@@ -248,10 +264,9 @@
 	internal void RebuildIndex()
 	{
 		// The undo step is applied before the data is reloaded and redrawn, so the drawing shows
-		// its effect. DocumentIndex is not rebuilt here, only in SetDocument and LoadFromFiles.
+		// its effect. DocumentIndex is not rebuilt here, only in SetDocument.
 		this.m_undoStep.Apply();
-		this.m_drawContent.DataLoad();
-		this.Document.ForceDraw(this.m_drawContent);
+		this.RedrawDocument();
 	}
 
 	internal void PushCommand(IUndoCommand command)
@@ -259,8 +274,7 @@
 		// The command runs through the history first, so it becomes undoable before the drawing is
 		// refreshed.
 		this.m_commandHistory.Execute(command);
-		this.RebuildIndex();
-		this.IsSaved = true;
+		this.RefreshAfterChange();
 	}
 
 	internal bool HasVisibleEntities()
